Several steps in the account tests act on a control that nothing has shown to be ready. The list menu buttons are clicked once a caption appears, the merge choice once Cancel is ready, the second login's Accept straight after typing, and most form fields are filled after only one neighbour was waited for. On a slow screen such a step can reach a control that is still disabled, so a test fails for reasons unrelated to the program. Each of these steps should go ahead only once its own target is interactable, with every existing check kept.

These tests talk to a running program, so every step depends on the screen having caught up with the one before. The pattern that works is to wait until a control shows as interactable and only then send it a command. The trouble is that several steps wait for something else on the same screen, or for nothing at all, and then act on a control whose state they have never looked at.

The admin test already states the principle. Its comment says the menu toggle is waited for on its own because a ready Exit button does not show that the toggle is ready. A few lines further on, the test waits for the admin's e-mail to appear as a caption and at once clicks the menu button of the accounts list. A caption says even less about a button than another button does, so the rule is broken right beside the place where it is written down.

Take a screen that already holds the caption with the admin's e-mail while the list's button still reads AccountsList(Clone)/MinimizableList(Clone)/menuButton [button, not interactable]. With the present lines the caption wait is satisfied and the click goes out against a disabled button. Depending on how the program answers, Ok probably either fails there and then or lets the click vanish, and in that second case the following wait for the main menu's Exit never gets its screen. With the new lines the test keeps waiting until that same path reads as interactable, and only then clicks.

The long test about adding an account and merging teams has the same gap in more places. It leaves the accounts list after a predicate that looks at a caption and counts list lines, and it leaves the teams list after one that looks only at captions and the absence of the popup. Neither predicate mentions the menuButton that is clicked next. Both clicks therefore need the same treatment as the one in the admin test.

The merge popup is a variation. The test waits for its Cancel button, asserts that the label of the second centred button carries the expected team name, and then clicks that second button. The label being present and Cancel being ready are both true facts about the popup, but neither is about the button being clicked. I keep the wait for Cancel and the assertion as they are and let the click wait for its own button too.

The forms have the gap for typing. OpenLoginForm waits for TitledInput(Clone)#2/input alone, and its summary promises that callers can type into the form right away, although the first field has not been checked. Both sign-up forms wait for the team's input and then fill three user fields in another group first. The second login waits for the password field and then also types into the third one.

The third field shows this concretely. Suppose the second login form has #2/input interactable and #3/input not yet so. Today the wait ends on #2, the password goes in, and the e-mail of the watched account is sent to #3 regardless. If that text is lost, the login probably succeeds as the plain administrator, and the failure surfaces only later, a long way from its cause. With the change, the password is typed as before and the text for #3 is held back until #3 itself is ready.

The Accept button in that second login is the step I trust least. It is clicked directly after the last field is typed, with no wait at all. The sign-up test shows that its own Accept goes from not interactable to interactable as the form is completed, and the login form's Accept behaves the same way as its fields are filled. So there is a natural moment in which the click arrives too early, and it deserves a wait like any other.

I could simply put a WaitUntilInteractable call in front of each bare command. That would cure today's cases, but it spells every path twice, and a wait that names one path while the command names another is exactly the fault being repaired. Two small helpers, Click and Type, take the path once, wait for it and then send the command to it. With them the target and the thing waited for cannot drift apart.

Another route would be a longer pause before each risky step, as the drag gesture does for its hold. I reject that, since a fixed pause is either too short on a slow machine or wasted time on a fast one, and it still proves nothing about the control. Changing Ok so that every command waits is also tempting, but it belongs to the shared run class, and other tests may rely on sending a command to a control that is not ready.

I convert the existing pairs of WaitUntilInteractable and click that sit in the same stretches, because Click makes precisely those two calls with the same path. The waits written as literal text with [button, interactable] in them stay untouched where the command that follows uses the same path. They also compare the word button, which the helper probably does not, and I do not want to weaken a check for the sake of tidiness.

The waits for the team's input stay ahead of the sign-up fields, since they still mark the moment when the form is open. In the second login the separate wait for the password field goes away only because Type waits for that very path before typing. OpenLoginForm gains a wait for its first field, so its summary has to speak of both fields, and the comment above the accounts list's menu button should say why that button is waited for.

One thing to check is how a field that already holds text appears on the screen. The wait may depend on how the line ends, so a filled field could look different from an empty one. As far as these steps go, every field that Type addresses is typed into once on its form and is probably empty at that point. The first field of the second login, which the comment says is left as the form holds it, is not addressed at all.

The command strings themselves come out the same as today: type, a space, the path, a space and the text, or click, a space and the path. No assertion is removed, and the sign-up test still requires Accept to be not interactable before the toggle is clicked. What the cases should pin down is therefore unchanged in substance. The difference is that a failure now points at the control that never became ready, instead of at a later screen that never came.

@@ -27,14 +27,37 @@
         private const string Login = "LoginFull(Clone)/OneColumnPopup(Clone)/panel/";
 
         /// <summary>
-        /// Waits for the sign-in link, clicks it, then waits until the field that later takes the
-        /// password is interactable, so callers can type into the form right away.
+        /// Waits for the sign-in link, clicks it, then waits until both the field that later takes
+        /// the e-mail and the one that takes the password are interactable, so callers can type
+        /// into the form right away.
         /// </summary>
         private static void OpenLoginForm(ProgramRun run)
         {
             run.WaitForScreen("LinkButton(Clone)/button [button, interactable]");
             run.Ok("click SignUpSignIn(Clone)/OneColumnPopup(Clone)/panel/LinkButton(Clone)/button");
+            WaitUntilInteractable(run, Login + "TitledInput(Clone)/input");
             WaitUntilInteractable(run, Login + "TitledInput(Clone)#2/input");
+        }
+
+        /// <summary>
+        /// Waits until the control at the path is interactable, then clicks that same control. A
+        /// caption or another button of the screen can show before the control itself is ready, so
+        /// the path is given once and serves both the wait and the click.
+        /// </summary>
+        private static void Click(ProgramRun run, string path)
+        {
+            WaitUntilInteractable(run, path);
+            run.Ok("click " + path);
+        }
+
+        /// <summary>
+        /// Waits until the field at the path is interactable, then types the text into that same
+        /// field. One ready field does not show that the other fields of its form are ready.
+        /// </summary>
+        private static void Type(ProgramRun run, string path, string text)
+        {
+            WaitUntilInteractable(run, path);
+            run.Ok("type " + path + " " + text);
         }
 
         /// <summary>
@@ -106,14 +129,14 @@
             // because a ready Exit button does not show that the toggle is ready.
             string menu = run.WaitForScreen("MainMenu(Clone)/Exit(Clone)/button [button, interactable]");
             Assert.Contains("text=\"User accounts\"", menu);
-            WaitUntilInteractable(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
-            run.Ok("click MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
+            Click(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
             // The accounts list is open once the admin's e-mail shows as a caption.
             run.WaitForScreen("AccountsListElement(Clone)/captionText text=\"" + ProgramRun.AdminEMail + "\"");
 
-            // The list's menu button returns to the main menu, whose Exit logs out; the
+            // The list's menu button is waited for on its own too, because the caption does not
+            // show that it is ready. It returns to the main menu, whose Exit logs out; the
             // half-height login form then shows the name text Administrator.
-            run.Ok("click AccountsList(Clone)/MinimizableList(Clone)/menuButton");
+            Click(run, "AccountsList(Clone)/MinimizableList(Clone)/menuButton");
             run.WaitForScreen("MainMenu(Clone)/Exit(Clone)/button [button, interactable]");
             run.Ok("click MainMenu(Clone)/Exit(Clone)/button");
             run.WaitForScreen("LoginHalf(Clone)/OneColumnPopup(Clone)/panel/User(Clone)/nameText text=\"Administrator\"");
@@ -135,12 +158,14 @@
             const string user = "SignUp(Clone)/OneColumnPopup(Clone)/panel/HorizontalLayoutGroup/VerticalLayoutGroup#2/";
             const string team = "SignUp(Clone)/OneColumnPopup(Clone)/panel/HorizontalLayoutGroup#2/VerticalLayoutGroup#2/";
             WaitUntilInteractable(run, team + "TitledInput(Clone)/input");
-            run.Ok("type " + user + "TitledInput(Clone)/input Eve");
-            run.Ok("type " + user + "TitledInput(Clone)#2/input eve@example.com");
-            run.Ok("type " + user + "TitledInput(Clone)#3/input secret");
-            run.Ok("type " + team + "TitledInput(Clone)/input Eves");
+            // The wait above covers the team's field only, so each field is waited for again as
+            // it is typed into.
+            Type(run, user + "TitledInput(Clone)/input", "Eve");
+            Type(run, user + "TitledInput(Clone)#2/input", "eve@example.com");
+            Type(run, user + "TitledInput(Clone)#3/input", "secret");
+            Type(run, team + "TitledInput(Clone)/input", "Eves");
             run.WaitForScreen("SignUp(Clone)/Accept(Clone)/button [button, not interactable]");
-            run.Ok("click " + team + "ToggleIxvoNoVerticalLayoutNoBackground(Clone)/toggle");
+            Click(run, team + "ToggleIxvoNoVerticalLayoutNoBackground(Clone)/toggle");
             run.WaitForScreen("SignUp(Clone)/Accept(Clone)/button [button, interactable]");
             run.Ok("click SignUp(Clone)/Accept(Clone)/button");
 
@@ -210,17 +235,15 @@
             run.Ok("click Document(Clone)/MenuButton");
 
             // a new account, with its own team
-            WaitUntilInteractable(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
-            run.Ok("click MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
-            WaitUntilInteractable(run, "NewAccountsListElement(Clone)/button");
-            run.Ok("click NewAccountsListElement(Clone)/button");
+            Click(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#6/toggle");
+            Click(run, "NewAccountsListElement(Clone)/button");
             const string user = "SignUp(Clone)/OneColumnPopup(Clone)/panel/HorizontalLayoutGroup/VerticalLayoutGroup#2/";
             const string team = "SignUp(Clone)/OneColumnPopup(Clone)/panel/HorizontalLayoutGroup#2/VerticalLayoutGroup#2/";
             WaitUntilInteractable(run, team + "TitledInput(Clone)/input");
-            run.Ok("type " + user + "TitledInput(Clone)/input Carl");
-            run.Ok("type " + user + "TitledInput(Clone)#2/input carl@example.com");
-            run.Ok("type " + user + "TitledInput(Clone)#3/input secret");
-            run.Ok("type " + team + "TitledInput(Clone)/input Carls");
+            Type(run, user + "TitledInput(Clone)/input", "Carl");
+            Type(run, user + "TitledInput(Clone)#2/input", "carl@example.com");
+            Type(run, user + "TitledInput(Clone)#3/input", "secret");
+            Type(run, team + "TitledInput(Clone)/input", "Carls");
             run.WaitForScreen("SignUp(Clone)/Accept(Clone)/button [button, interactable]");
             run.Ok("click SignUp(Clone)/Accept(Clone)/button");
             // Waits until the new account's caption shows and exactly one screen line is just
@@ -228,10 +251,9 @@
             run.WaitForScreen(screen => screen.Contains("captionText text=\"carl@example.com\"") && screen.Split('\n').Count(line => line == "AccountsList(Clone)") == 1);
 
             // the teams: Carl's team dropped onto the other one, which is kept
-            run.Ok("click AccountsList(Clone)/MinimizableList(Clone)/menuButton");
+            Click(run, "AccountsList(Clone)/MinimizableList(Clone)/menuButton");
             // The toggle at #5 opens the teams list, while the one at #6 opens the accounts list.
-            WaitUntilInteractable(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#5/toggle");
-            run.Ok("click MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#5/toggle");
+            Click(run, "MainMenu(Clone)/layoutGroup/MainMenuButtonIndent0(Clone)#5/toggle");
             string teams = run.WaitForScreen("captionText text=\"Carls\"");
             // Takes the path part of the line with the Carls caption, the text before its first
             // space, and swaps /captionText for /button; this relies on the path holding no
@@ -246,26 +268,26 @@
             run.Ok("up " + carls + " 961 541");
             string merge = run.WaitForScreen("MergeTeams(Clone)/Cancel(Clone)/button [button, interactable]");
             // The second centred button in the merge popup must carry the other team's name, and
-            // clicking it keeps that team.
+            // clicking it keeps that team. It is waited for on its own, because a ready Cancel
+            // does not show that this button is ready.
             Assert.Contains("CenteredButton(Clone)#2/buttonLabel1 text=\"IxvoNo\"", merge);
-            run.Ok("click MergeTeams(Clone)/OneColumnPopup(Clone)/panel/CenteredButton(Clone)#2/button");
+            Click(run, "MergeTeams(Clone)/OneColumnPopup(Clone)/panel/CenteredButton(Clone)#2/button");
             // Done once the popup is gone, the kept team's caption is shown and the Carls caption
             // is not.
             run.WaitForScreen(screen => !screen.Contains("MergeTeams(Clone)") && screen.Contains("captionText text=\"IxvoNo\"") && !screen.Contains("captionText text=\"Carls\""));
 
             // logged out, then in again as the admin watching Carl
-            run.Ok("click TeamsList(Clone)/MinimizableList(Clone)/menuButton");
-            WaitUntilInteractable(run, "MainMenu(Clone)/Exit(Clone)/button");
-            run.Ok("click MainMenu(Clone)/Exit(Clone)/button");
+            Click(run, "TeamsList(Clone)/MinimizableList(Clone)/menuButton");
+            Click(run, "MainMenu(Clone)/Exit(Clone)/button");
             // Cancel on the half-height form leads back to the full one. Only the password (#2)
             // and the watched account's e-mail (#3) are typed; the first field is left as the form
             // holds it.
-            WaitUntilInteractable(run, "LoginHalf(Clone)/Cancel(Clone)/button");
-            run.Ok("click LoginHalf(Clone)/Cancel(Clone)/button");
-            WaitUntilInteractable(run, Login + "TitledInput(Clone)#2/input");
-            run.Ok("type " + Login + "TitledInput(Clone)#2/input " + ProgramRun.AdminPassword);
-            run.Ok("type " + Login + "TitledInput(Clone)#3/input carl@example.com");
-            run.Ok("click LoginFull(Clone)/Accept(Clone)/button");
+            Click(run, "LoginHalf(Clone)/Cancel(Clone)/button");
+            Type(run, Login + "TitledInput(Clone)#2/input", ProgramRun.AdminPassword);
+            Type(run, Login + "TitledInput(Clone)#3/input", "carl@example.com");
+            // Accept is disabled until the form holds the text it needs, so the click has to wait
+            // for it after the typing.
+            Click(run, "LoginFull(Clone)/Accept(Clone)/button");
             // This login goes straight to the document, with no tutorial step.
             run.WaitForScreen("Document(Clone)/MenuButton [button, interactable]");
             run.Ok("click Document(Clone)/MenuButton");
